The sign-in tests only cover one day. They check that returning grants the sign-in and that a restart on the same day neither shows the screen again nor grants again. Nothing checks the other half of "once a day": that a later day brings the screen back with a new grant and records today as the sign-in day. Nothing checks a save that has no stored sign-in day either. A regression that grants the sign-in only once ever, or never again, would pass today. Please cover coming back on another day, every other weekday, and a missing stored day.

The sign-in test returns once and asserts three things: the sign-in screen is open, coins rose by 2000, and `PlayerPrefs.GetString("signdata", "")` equals `DateTime.Now.DayOfWeek.ToString()`. It then restarts and asserts that the screen stays closed and the coins are unchanged. Last, it taps the sign-in button, sees the screen, and finds no second grant. Every assertion rests on the stored day equalling today. The path where the stored weekday name differs from today's is never exercised, and that path is what makes the feature daily.

A test can make that case happen without touching the clock. Per the test's own comment, what the game keeps is a weekday name under "signdata". So storing a different weekday name and restarting looks, from the game's side, like a player coming back on a later day. `Restart()` keeps PlayerPrefs; the same-day restart relies on it. Faking `DateTime.Now` would need a seam the game does not offer. Waiting a real day is impossible.

I want three small helpers beside `CloseAllButTheCity`. The first, `ComeBackOn(DayOfWeek day)`, writes the given weekday name under "signdata", calls `PlayerPrefs.Save()` and restarts. `ComeBackADayLater()` calls it with `DateTime.Now.AddDays(-1).DayOfWeek`, which is always a different name from today's. The second, `AssertSignedInToday()`, bundles the pair of checks the original test makes right after `Return()`: the sign-in screen is open and the stored name is today's. That pair is about to be asserted in several places, so a helper keeps them consistent. All three helpers are instance methods rather than static like `CloseAllButTheCity`, because I am not sure `View` and `Restart` on `GameHost` are static. An instance method can call either.

The original test's first block then uses `AssertSignedInToday()` in place of its two separate asserts. The meaning is unchanged: same screen, same key, same expected value. The coin check of exactly `coin + 2000` stays where it is.

At the end of that same test I continue the story into the next day. After the button tap on day one, `ComeBackADayLater()` restarts with yesterday's name stored. The expectation is that the screen is open again, the stored name is today's again, and the coins are above `coin + 2000`. I deliberately do not assert exactly `coin + 4000`. The comment calls the grant "the day's sign-in of 2000 coins", which suggests the amount may depend on the day or on how many days have passed. "Strictly more coins" is the claim I can defend: the sign-in pays coins, and a second day must pay something. I then record the coin total, restart once more on that same real day, and assert no screen and no change. That is the same-day rule checked a second time, after a day change. It catches a bug where the stored name is not rewritten after a later-day grant.

Take today as a Wednesday. Under the present lines, the stored value after `Return()` is "Wednesday". Every later restart compares equal, so the test never leaves the same-day branch. Under the new lines, `ComeBackADayLater()` stores "Tuesday" and restarts. The game should see a new day, show the sign-in and store "Wednesday" again. The following plain `Restart()` finds "Wednesday" and stays quiet.

One stored weekday says little about the comparison itself. A check like "is the stored day yesterday" would pass it while being wrong for a player who skipped a few days. So a separate test returns once, then loops over `Enum.GetValues(typeof(DayOfWeek))`, skipping today. For each other day it stores that name, restarts, and checks three things: the screen is open, today's name is stored afterwards, and coins went up. Each assertion message carries the weekday, so a failure names the day that broke. After the loop, storing today's own name and restarting must show no screen. That is the negative control, reached the same way as the positive cases. For Wednesday, the six cases are Sunday, Monday, Tuesday, Thursday, Friday and Saturday, and Wednesday itself is the control.

The last gap is a save with no stored day. Any save written before the sign-in existed, or with its prefs cleared, reads the default passed to `GetString`. A third test returns, deletes the "signdata" key with `PlayerPrefs.DeleteKey`, saves and restarts. It expects the sign-in screen, today's name stored, and more coins than before. Another restart must then be quiet with no change in coins. The danger is a bug that treats a missing value as "already signed in". That bug would strand such players without a sign-in until the key happened to be written, and nothing today would notice.

Edge cases. `DateTime.Now` is read both when the game stores the day and when the test compares. A run straddling midnight could disagree, but the existing assertion has the same exposure, and I am not making it worse. `AddDays(-1)` never yields today's weekday, but `AddDays(-7)` would. A player who returns exactly a week later on the same weekday probably looks to the game like the same day. That is a limit of storing only a weekday name, a stored format I must not change. So I test no such case and claim nothing about it.

The notice test and the online chest test are untouched. The notice is tied to the first entry of a start, not to the stored sign-in day. Mixing it in would blur what each test pins down. The button walk also opens the sign-in screen, from its button, after `CloseAllButTheCity`. It checks only that the screen opens, so it is unaffected.

The new tests rely only on things the file already uses, or on the standard library and Unity: `Return`, `Restart`, `View`, `Role.GetCoin`, and `PlayerPrefs.GetString`, plus `PlayerPrefs.SetString`, `DeleteKey` and `Save` from the same Unity class, and `Enum.GetValues` from `System`, which is already imported. No new import is needed.

None of this weakens an existing check. The exact 2000 on the first day stays. The same-day restart and button-tap checks stay in their original order. The comment above the first block still describes what happens, because the helper asserts exactly the weekday storage that comment mentions. What the tests newly pin down is the other half of "once a day": a different stored day, or none at all, must bring the sign-in back once and then record today.

@@ -23,6 +23,33 @@
             }
         }
         Run(0.1f);
+    }
+
+    /// <summary>
+    /// Checks that the sign-in screen is open and that today's weekday name is the one stored under
+    /// "signdata".
+    /// </summary>
+    void AssertSignedInToday()
+    {
+        Assert.NotNull(View("signinui"));
+        Assert.Equal(DateTime.Now.DayOfWeek.ToString(), PlayerPrefs.GetString("signdata", ""));
+    }
+
+    /// <summary>
+    /// Stores the given weekday name under "signdata" and restarts, the way a player whose last
+    /// sign-in was on that day comes back today.
+    /// </summary>
+    void ComeBackOn(DayOfWeek day)
+    {
+        PlayerPrefs.SetString("signdata", day.ToString());
+        PlayerPrefs.Save();
+        Restart();
+    }
+
+    /// <summary>Restarts as a player whose last sign-in was yesterday.</summary>
+    void ComeBackADayLater()
+    {
+        ComeBackOn(DateTime.Now.AddDays(-1).DayOfWeek);
     }
 
     [Fact]
@@ -82,9 +109,8 @@
         // Returning grants the day's sign-in of 2000 coins and stores the weekday name under
         // "signdata".
         Return();
-        Assert.NotNull(View("signinui"));
+        AssertSignedInToday();
         Assert.Equal(coin + 2000, Role.GetCoin());
-        Assert.Equal(DateTime.Now.DayOfWeek.ToString(), PlayerPrefs.GetString("signdata", ""));
 
         // Same day after a restart: no sign-in screen and no second grant, even when it is opened
         // from its button.
@@ -94,6 +120,39 @@
         Tap("uimaincity", City + "RC/content/items01/pic");
         Assert.NotNull(View("signinui"));
         Assert.Equal(coin + 2000, Role.GetCoin());
+
+        // A day later the screen comes back on its own with a new grant and today's weekday is
+        // stored again; a restart on that same day then grants nothing more.
+        ComeBackADayLater();
+        AssertSignedInToday();
+        Assert.True(Role.GetCoin() > coin + 2000, "the next day's sign-in granted no coins");
+        int afterNextDay = Role.GetCoin();
+        Restart();
+        Assert.Null(View("signinui"));
+        Assert.Equal(afterNextDay, Role.GetCoin());
+    }
+
+    [Fact]
+    public void EveryOtherStoredWeekdayCountsAsANewDayForTheSignIn()
+    {
+        Return();
+        foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+        {
+            if (day == DateTime.Now.DayOfWeek)
+            {
+                continue;
+            }
+            int coin = Role.GetCoin();
+            ComeBackOn(day);
+            Assert.True(View("signinui") != null, day + " stored did not bring the sign-in back");
+            Assert.Equal(DateTime.Now.DayOfWeek.ToString(), PlayerPrefs.GetString("signdata", ""));
+            Assert.True(Role.GetCoin() > coin, day + " stored brought the sign-in but no coins");
+        }
+        // Today's own name stored: no sign-in screen.
+        int signedIn = Role.GetCoin();
+        ComeBackOn(DateTime.Now.DayOfWeek);
+        Assert.Null(View("signinui"));
+        Assert.Equal(signedIn, Role.GetCoin());
     }
 
     [Fact]
@@ -313,4 +372,23 @@
         Restart();
         Assert.Equal(coin, Role.GetCoin());
     }
+
+    [Fact]
+    public void AReturningPlayerWithNoStoredSignInDayIsSignedInOnTheNextStart()
+    {
+        Return();
+        int coin = Role.GetCoin();
+        // No sign-in day stored at all must count as another day, not as today.
+        PlayerPrefs.DeleteKey("signdata");
+        PlayerPrefs.Save();
+        Restart();
+        AssertSignedInToday();
+        Assert.True(Role.GetCoin() > coin, "the sign-in with no stored day granted no coins");
+
+        // Once stored, a restart the same day is quiet again.
+        int signedIn = Role.GetCoin();
+        Restart();
+        Assert.Null(View("signinui"));
+        Assert.Equal(signedIn, Role.GetCoin());
+    }
 }
